The achievement detail panel is reused for every card, but each update only overwrites part of its look. After a clubs or spades card sets the rank labels to black, a hearts or diamonds card opened next keeps the black rank. After a short name moves the name label, a longer name, or the hearts 9 or hearts 12 card, stays at that moved spot instead of the prefab position. Every update should start from the panel's original rank colour and name position, so each card looks the same no matter which card was shown before it.

The panel is one object that is filled again for each card: the gameplay side calls UpdateCardDetails on the same AchievementDetailedPanel every time an achievement is opened. Several things in the method are fully overwritten on each call: sprite name, pose texture, rank text and the name text. Two are only changed on some paths. The suit switch sets CardVal and CardVal1 to Color.black for "C" and "S" and does nothing to their colour for "H" and "D". The block at the end moves AchievementName to (230,-15,0) only when the name is 13 characters or fewer and the card is not hearts 9 or hearts 12, and never moves it back.

That means the result depends on history. Say a clubs "5" with the name "LUCKY FIVE" is opened first. The labels turn black and the name moves to (230,-15,0). Then hearts "9" is opened. Today its rank labels are still black, because the "H" case never touches colour, and the name is still at (230,-15,0), even though hearts 9 is one of the two cards meant to keep the prefab position. The comments above both blocks already describe "current colour" and "keep their position". That only holds for the very first card shown.

I want every call to begin from the prefab state. One option is to give "H" and "D" an explicit red and give the name block an else branch with a hard-coded position. But the prefab's red and the prefab's name position appear nowhere in this class. Copying guessed numbers would drift from whatever the prefab really uses. The tint on PlainPoseSprite is a different value and may not match the labels. A better way is to read the real values from the labels themselves before this class has touched them, keep them in fields, and put them back at the start of each update.

For the capture timing, Start looks natural, but UpdateCardDetails may run right after the panel is activated, before Start has run. So I capture lazily inside a small private helper, RestoreCardDefaults, guarded by a DefaultsCaptured flag. On the first call it records the colours of CardVal and CardVal1 and the localPosition of AchievementName, then writes them back. On later calls it only writes them back. Start only changes the scale of AchievementContain, not these three values, and nothing else in this class changes them before the first update. So the first capture sees the prefab state. The two labels are stored separately in case the prefab gives them different colours.

UpdateCardDetails calls the helper right after the analytics events, before the tint and the rank and suit switches. The existing branches then apply on top of a clean state. "C" and "S" still set black. "H" and "D" now show the prefab colour instead of whatever the last card left. Short names on other cards still move to (230,-15,0). Long names and the two hearts exceptions now sit at the prefab position instead of a stale one. An unknown suit also gets the prefab label colour. It still leaves the suit icons as they are, and I keep that behaviour because it is outside this task.

Under the new lines the same sequence gives this. After clubs "5", the labels are black and the name is at (230,-15,0), the same as today. Then hearts "9" first gets the captured prefab colour and position. The suit switch leaves the colour alone and the name block skips the move, so the card shows the prefab red and the prefab name position. A first-ever hearts "9" looks exactly the same, which is the point.

Two comments become false and need rewording: the suit comment's "leave the labels' current colour" and the name comment's claim that long names "keep their position". Nothing public changes. OnSharingSelection and the UpdateCardDetails signature stay as they are, and the new fields and helper are private.

A test should open a clubs card, then a hearts card, and check that the rank colour on the hearts card equals the colour a freshly loaded panel shows for hearts. It should also open a short-named non-hearts card, then hearts 12 or any card with a name longer than 13 characters, and check that AchievementName's localPosition equals the prefab value. A third case is calling UpdateCardDetails before Start has run, to confirm the capture still gets the prefab values.

@@ -15,6 +15,15 @@
 	/// update.
 	/// </summary>
 	private TpAchievement TpAchievementData;
+
+	/// <summary>
+	/// Prefab colours of the two rank labels and prefab position of the name label, captured
+	/// before the first update so that a reused panel can be put back before the next card.
+	/// </summary>
+	private bool DefaultsCaptured=false;
+	private Color DefaultCardValColor;
+	private Color DefaultCardVal1Color;
+	private Vector3 DefaultNamePosition;
 	
 
 	// Use this for initialization
@@ -32,11 +41,35 @@
 		GameManager.Instance.SocialShareAchievement(type,TpAchievementData.card_type,TpAchievementData.card_value,TpAchievementData.name,TpAchievementData.snap_msg);
 	}
 	
+	/// <summary>
+	/// Records the prefab state on the first call and puts it back on every call, so that a
+	/// black rank colour or a moved name left by one card does not carry over to the next.
+	/// </summary>
+	private void RestoreCardDefaults()
+	{
+		UILabel cardVal=transform.FindChild("AchievementContain/CardVal").GetComponent<UILabel>();
+		UILabel cardVal1=transform.FindChild("AchievementContain/CardVal1").GetComponent<UILabel>();
+		Transform nameTransform=transform.FindChild("AchievementContain/AchievementName");
+		if(!DefaultsCaptured)
+		{
+			DefaultCardValColor=cardVal.color;
+			DefaultCardVal1Color=cardVal1.color;
+			DefaultNamePosition=nameTransform.localPosition;
+			DefaultsCaptured=true;
+		}
+		cardVal.color=DefaultCardValColor;
+		cardVal1.color=DefaultCardVal1Color;
+		nameTransform.localPosition=DefaultNamePosition;
+	}
+	
 	public void UpdateCardDetails(TpAchievement data)
 	{
 		TpAchievementData=data;
 		GameManager.Instance.GoogleAnalytics.LogEvent("AchievementsPanel", "AchievementsActions", TpAchievementData.id+" Opened", 0);
 		GameAnalyticsSDK.GameAnalytics.NewDesignEvent("AchievementsPanel:"+TpAchievementData.id+" Opened");
+
+		// Start every card from the prefab rank colour and name position.
+		RestoreCardDefaults();
 		
 
 		// Both images get the same tint before the sprite name and the pose texture are replaced.
@@ -74,8 +107,8 @@
 			break;
 		}
 
-		// Only C and S set the labels to black; H and D leave the labels' current colour, and an
-		// unknown type changes neither the icons nor the colour.
+		// Only C and S set the labels to black; H and D keep the prefab colour restored above, and
+		// an unknown type leaves the icons unchanged and the labels in the prefab colour.
 		switch(TpAchievementData.card_type)
 		{
 		    case "C":
@@ -105,8 +138,8 @@
 		transform.FindChild("AchievementContain/AchievementName").GetComponent<UILabel>().text=TpAchievementData.name.ToUpper();
 
 		// Names of 13 characters or fewer are moved to a fixed local position, except on the
-		// hearts 9 and hearts 12 cards, which keep the prefab position; longer names also keep
-		// their position.
+		// hearts 9 and hearts 12 cards; those cards and longer names stay at the prefab position
+		// restored above.
 		if(TpAchievementData.name.Length<=13)
 		{
 			if(!(TpAchievementData.card_type=="H" && TpAchievementData.card_value=="9") && !(TpAchievementData.card_type=="H" && TpAchievementData.card_value=="12"))
